The customize screen forgets what the player already picked. Each choice is saved, but every step opens with the left-hand option highlighted, whatever the saved value is. A player who cancels back to an earlier step, or opens the screen again later, sees the wrong option marked. Pressing confirm then silently overwrites the saved choice with the left-hand one.

Each of the three steps should open with the saved option highlighted, whether it is reached by opening the screen, confirming or cancelling. Settings never saved should still start on the left. Saved keys and values must stay compatible.

The screen already remembers the player's choices; it just never looks at them. Pressing up or right in ProcessKey highlights the right-slot menu and immediately stores 1 under the setting's PlayerPrefs key, and pressing down or left highlights the left-slot menu and stores 0. Confirming stores the value once more through SelectCustomizeInfo. None of the code that places the first highlight of a step reads any of those keys back.

The highlight is placed in two spots. MoveSelectPosition clears all the menus and then always selects menu 0, 5 or 4, which are the left-slot options of the three settings. ShowCustomizeMenu, when the screen opens, always selects menu 0. Both are fixed choices, so the display and the stored value disagree as soon as the player has saved mode 1 for a setting.

That would be only cosmetic if confirming left the stored value alone, but it does not. SelectCustomizeInfo derives the mode from whether the left-slot menu is highlighted, so a highlight that the screen itself put there counts as a decision by the player. A false highlight followed by a confirm becomes a false saved value. This is the part that makes the change worth doing.

Take the gauge step with SOULGAUGEMODE at 1. The player moved right, confirmed, and then cancels back from the second step. Today MoveSelectPosition highlights menu 0 while the preference still holds 1, and a confirm finds menu 0 selected and writes 0. With the saved mode read back, menu 3 is highlighted and menu 0 is not, so the same confirm writes 1 and nothing is lost.

The second setting shows the same thing in the forward direction. Suppose SECOND_SOULCOL_GAUGE_MODE holds 1 and the player confirms the first step. Today menu 5 lights up; afterwards menu 2 does. If that key has never been written, the read falls back to 0 and menu 5 lights up exactly as it does now, so a player on a fresh install sees the same opening highlights as before.

I considered leaving the highlight alone and making confirm skip the save when the player has not moved. That would protect the stored value, but the screen would then show one option and keep another, which is worse than the present fault. I also considered remembering choices in a field for the lifetime of the object. It would handle cancelling, but not a later launch, and it would duplicate a value PlayerPrefs already holds. Reading the preference covers all three ways into a step with one source of truth.

The obstacle is how the knowledge is spread out. Which key belongs to which setting, and which menu is its left or right option, is spelled out in separate switches for the right-hand keys, the left-hand keys and the confirm, with the left half repeated once more in MoveSelectPosition. Restoring the highlight needs the same facts again for reading. Adding a further switch would leave one more place where a pair such as 5 and 2 could be written the wrong way round, so I put the keys and the pairs in two small tables indexed by m_nowMenuSelect and let every path use them.

The columns of the pair table are the saved modes themselves: column 0 is the left option and column 1 the right one. The rows are 0 and 3, 5 and 2, 4 and 1, which are the pairs the present switches use. Three short helpers sit on top: one highlights a mode, one saves it, and one loads it. The key presses call highlight and save, confirm calls save, and the two places that open a step call load and highlight.

Highlighting always sets both menus of the pair. The key handling already does that, and in the same order, right-slot menu first and then the left one. In MoveSelectPosition the second call is redundant because the loop has just cleared everything. On opening the screen it is useful: the opposite option is explicitly cleared, so confirm, which looks only at the left menu, cannot be misled by a highlight left over on it. It does mean menu 3 now receives a SelectMenu(false) there in the default case; MoveSelectPosition already makes that call on every menu without regard to its state, so it is probably harmless.

A stored number other than 0 or 1 should not leave a step with no highlight. The helper treats only 1 as the right-hand option and everything else as the left-hand one, so a stray 7 lights the left menu and the next confirm normalises it to 0. That is also what such a value leads to at present, since the left option is always the one lit.

Replacing switches with table lookups does change one thing in principle: a switch ignores a setting number it does not know, while an array index would throw. The tables have three rows, for settings 0 to 2. The opening code starts at 0 and the selection appears to advance and retreat together with the step, which is kept within the same range, so the lookups are probably always in bounds. I would rather fail visibly than quietly skip a save, so I add no extra guard.

The stored format stays as it is. The three key strings are carried over character for character, the values remain 0 for left and 1 for right, and writes still happen both on a direction press and on confirm. Other code that reads these preferences therefore needs no attention. The scene code that creates the CustomizeMain component assigns its public fields, and none of those change.

One visible consequence should be accepted deliberately: a player who simply presses confirm three times now keeps the previous settings, whereas today that resets all of them to the left-hand options. That is the point of the request. Two comments also become false and have to follow: the one on cancelling, which says the mode-0 option gets highlighted, and the summary of MoveSelectPosition, which promises the left-slot option.

A test should pin down the round trip for each setting: store 1, enter the step, check that the right menu is selected and the left one is not, confirm, and check that the key still holds 1. The same run with 0 and with the key deleted should select the left menu and store 0. It should also cover cancelling back after picking the right option, and opening the screen with SOULGAUGEMODE already at 1, because that path goes through ShowCustomizeMenu rather than MoveSelectPosition. A final check that the direction keys still switch the highlight and the stored value for all three pairs would catch a mistyped table row.

@@ -28,6 +28,26 @@
 	const int MENU_NAME_GAUGE = 2;
 	const int MENU_NAME_BOMB = 5;
 
+	// Modes saved for a setting; they are also the columns of m_optionMenuArray.
+	const int CUSTOMIZE_MODE_LEFT = 0;
+	const int CUSTOMIZE_MODE_RIGHT = 1;
+
+	/// <summary>
+	/// PlayerPrefs key of each setting, indexed by the CUSTOMIZE_SELECT_* values.
+	/// </summary>
+	string[] m_modeKeyArray = new string[]{
+		"SOULGAUGEMODE",
+		"SECOND_SOULCOL_GAUGE_MODE",
+		"LIFETYPEMODE" };
+	/// <summary>
+	/// For each setting, the menu shown in the left slot (mode 0) and in the right slot (mode 1)
+	/// while that setting is being chosen.
+	/// </summary>
+	int[,] m_optionMenuArray = new int[,]{
+		{ 0, 3 },
+		{ 5, 2 },
+		{ 4, 1 } };
+
 	public GameObject m_menuObject;
 	public TitleManager m_manager;
 	public DirectionObject m_fadeOut;
@@ -131,54 +151,22 @@
 		if ( m_keyControl.GetUpKey() ||
 		    m_keyControl.GetRightKey())
 		{
-			switch( m_nowMenuSelect )
-			{
-			case 0:
-				m_customizeMenuArray[3].SelectMenu(true);
-				m_customizeMenuArray[0].SelectMenu(false);
-				PlayerPrefs.SetInt("SOULGAUGEMODE", 1);
-				break;
-			case 1:
-				m_customizeMenuArray[2].SelectMenu(true);
-				m_customizeMenuArray[5].SelectMenu(false);
-				PlayerPrefs.SetInt("SECOND_SOULCOL_GAUGE_MODE", 1);
-				break;
-			case 2:
-				m_customizeMenuArray[1].SelectMenu(true);
-				m_customizeMenuArray[4].SelectMenu(false);
-				PlayerPrefs.SetInt("LIFETYPEMODE", 1);
-				break;
-			}
+			HighlightMode(CUSTOMIZE_MODE_RIGHT);
+			SaveMode(CUSTOMIZE_MODE_RIGHT);
 			sfx.PlayFxSound ((int)TITLE_SOUND.SELECT);
 		}
 		if ( m_keyControl.GetDownKey() ||
 		    m_keyControl.GetLeftKey())
 		{
-			switch( m_nowMenuSelect )
-			{
-			case 0:
-				m_customizeMenuArray[3].SelectMenu(false);
-				m_customizeMenuArray[0].SelectMenu(true);
-				PlayerPrefs.SetInt("SOULGAUGEMODE", 0);
-				break;
-			case 1:
-				m_customizeMenuArray[2].SelectMenu(false);
-				m_customizeMenuArray[5].SelectMenu(true);
-				PlayerPrefs.SetInt("SECOND_SOULCOL_GAUGE_MODE", 0);
-				break;
-			case 2:
-				m_customizeMenuArray[1].SelectMenu(false);
-				m_customizeMenuArray[4].SelectMenu(true);
-				PlayerPrefs.SetInt("LIFETYPEMODE", 0);
-				break;
-			}
+			HighlightMode(CUSTOMIZE_MODE_LEFT);
+			SaveMode(CUSTOMIZE_MODE_LEFT);
 			sfx.PlayFxSound ((int)TITLE_SOUND.SELECT);
 		}
 		if( m_keyControl.GetCancelKey() )
 		{
 			// Going back from step 0 clamps the step and returns early with no sound or movement.
 			// Otherwise the menus and mandaras rotate back one step, and the earlier choice stays
-			// in PlayerPrefs while MoveSelectPosition highlights that step's mode-0 option.
+			// in PlayerPrefs, where MoveSelectPosition reads it to highlight the same option again.
 			m_nowMenuState--;
 			if( m_nowMenuState < 0 )
 			{
@@ -225,39 +213,42 @@
 	{
 		// Derives the mode from whether the step's left-slot menu (0, 5 or 4) is highlighted:
 		// highlighted gives 0, otherwise 1.
-		switch( m_nowMenuSelect )
-		{
-		case CUSTOMIZE_SELECT_ADD_GAUGE:
-			if(m_customizeMenuArray[0].IsSelect())
-			{
-				PlayerPrefs.SetInt("SOULGAUGEMODE", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("SOULGAUGEMODE", 1);
-			}
-			break;
-		case CUSTOMIZE_SELECT_SECOND_COLLECTION:
-			if(m_customizeMenuArray[5].IsSelect())
-			{
-				PlayerPrefs.SetInt("SECOND_SOULCOL_GAUGE_MODE", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("SECOND_SOULCOL_GAUGE_MODE", 1);
-			}
-			break;
-		case CUSTOMIZE_SELECT_LIFE_TYPE:
-			if(m_customizeMenuArray[4].IsSelect())
-			{
-				PlayerPrefs.SetInt("LIFETYPEMODE", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("LIFETYPEMODE", 1);
-			}
-			break;
-		}
+		int leftMenu = m_optionMenuArray[m_nowMenuSelect, CUSTOMIZE_MODE_LEFT];
+		if( m_customizeMenuArray[leftMenu].IsSelect() )
+		{
+			SaveMode(CUSTOMIZE_MODE_LEFT);
+		}
+		else
+		{
+			SaveMode(CUSTOMIZE_MODE_RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the option for mode in the setting being chosen and clears the opposite one; any
+	/// mode other than 1 counts as the left-slot option.
+	/// </summary>
+	void HighlightMode(int mode)
+	{
+		bool isRight = (mode == CUSTOMIZE_MODE_RIGHT);
+		m_customizeMenuArray[m_optionMenuArray[m_nowMenuSelect, CUSTOMIZE_MODE_RIGHT]].SelectMenu(isRight);
+		m_customizeMenuArray[m_optionMenuArray[m_nowMenuSelect, CUSTOMIZE_MODE_LEFT]].SelectMenu(!isRight);
+	}
+
+	/// <summary>
+	/// Saves mode for the setting being chosen.
+	/// </summary>
+	void SaveMode(int mode)
+	{
+		PlayerPrefs.SetInt(m_modeKeyArray[m_nowMenuSelect], mode);
+	}
+
+	/// <summary>
+	/// Returns the saved mode of the setting being chosen, or mode 0 if it was never saved.
+	/// </summary>
+	int LoadMode()
+	{
+		return PlayerPrefs.GetInt(m_modeKeyArray[m_nowMenuSelect], CUSTOMIZE_MODE_LEFT);
 	}
 
 	/// <summary>
@@ -299,7 +290,7 @@
 
 	/// <summary>
 	/// Sends every menu to its slot for the current step and clears all highlights, then highlights
-	/// that step's left-slot option and shows its caption.
+	/// that step's saved option (the left-slot one if nothing is saved) and shows its caption.
 	/// </summary>
 	void MoveSelectPosition()
 	{
@@ -308,19 +299,7 @@
 			m_customizeMenuArray[i].MoveMenuPos(m_customMenuIndexArray[m_nowMenuState, i]);
 			m_customizeMenuArray[i].SelectMenu(false);
 		}
-		switch( m_nowMenuSelect )
-		{
-		case CUSTOMIZE_SELECT_ADD_GAUGE:
-			// 魂ゲージの量の加算タイプ.
-			m_customizeMenuArray[CUSTOMIZE_SELECT_ADD_GAUGE].SelectMenu(true);
-			break;
-		case CUSTOMIZE_SELECT_SECOND_COLLECTION:
-			m_customizeMenuArray[5].SelectMenu(true);
-			break;
-		case CUSTOMIZE_SELECT_LIFE_TYPE:
-			m_customizeMenuArray[4].SelectMenu(true);
-			break;
-		}
+		HighlightMode(LoadMode());
 		ShowTopMenu(m_nowMenuSelect);
 	}
 
@@ -372,7 +351,8 @@
 					m_customizeMenuArray[j].SetMenuInfo(m_customMenuIndexArray[m_nowMenuState, j]);
 				}
 				m_soulColGauge.StartAlpha(true, 0.05F);
-				m_customizeMenuArray[CUSTOMIZE_SELECT_ADD_GAUGE].SelectMenu(true);
+				// The first step also opens on the option saved the last time.
+				HighlightMode(LoadMode());
 				// The gate opens last, so ProcessKey stays idle until the layout and the first
 				// highlight are in place.
 				m_mandaraMoveState = 1;
